Looking up a cached avatar texture costs more than it should: each hit searches the list a second time to reorder it and leaves garbage behind. Make hits and expiry cheaper, since avatars may be looked up often, without changing results or eviction order.

Find walks TextureCacheList with foreach until a url matches, so by then it has already located the entry. It then throws that position away. The expiry branch calls TextureCacheList.Remove(iter), and the hit branch calls UpdateList(iter), which calls TextureCacheList.Remove(detail). Both pass a value rather than a node, so LinkedList starts again from the front and compares entries until it reaches the same place. On a hit, AddLast(detail) then allocates a fresh node to hold a detail that had a perfectly good one. The most recently used entries sit at the back, so the likeliest hits pay for the longest double walk.

I want to walk the nodes directly and keep hold of the matching one. Removing a known node takes constant time, and the same node can be linked again at the back with no allocation. A dictionary keyed by url would avoid the walk altogether, but the list can hold two entries with the same url and Find returns the one nearest the front; an index would have to reproduce that and stay in step with every removal. That is a lot of bookkeeping for a list trimmed at limit. UpdateList is public, so it keeps its signature and still has to search, but it can share the relinking step and reuse the node too.

Take four fresh entries A, B, C, D from front to back and look up C. Today the url loop visits A, B and C, Remove visits the same three again, and a new node is created; the order becomes A, B, D, C. With the node in hand there are three visits in total and no new node, and the order is still A, B, D, C. If B is older than 24 hours, looking it up returns null and leaves A, C, D both ways, but the second walk over A and B goes away.

Removing a node clears its links, so the loop must not advance afterwards; both branches return at once, which keeps this safe. UpdateList today also appends a detail that is not in the list, because the failed Remove is ignored, and that has to survive, hence a separate path when no node is found. A test should pin down the order after hits at the front, middle and back, the removal of an expired entry, which of two entries with equal urls is returned, and UpdateList with a detail the list does not contain.

@@ -34,17 +34,16 @@
     #endregion
 
     public Texture2D Find(string url) {
-        foreach (TextureCacheDetail iter in TextureCacheList) {
+        for (LinkedListNode<TextureCacheDetail> node = TextureCacheList.First; node != null; node = node.Next) {
+            TextureCacheDetail iter = node.Value;
             if (iter.url == url) {
                 DateTime createTime = iter.createTime;    //生成された時間
                 // Entries older than 24 hours count as missing and are removed from the list.
                 if (createTime.AddHours(24) < DateTime.Now) {
-                    // Changing the list inside the foreach works only because the method returns
-                    // at once, before the enumerator advances again.
-                    TextureCacheList.Remove(iter);
+                    TextureCacheList.Remove(node);
                     return null; //アバターの場合は情報発生日から24時間以上経過しているものについては再取得する
                 }
-                UpdateList(iter);
+                MoveToBack(node);
                 return iter.texture;
             }
         }
@@ -60,10 +59,18 @@
         if (TextureCacheList.Count >= limit)
             TextureCacheList.Remove(TextureCacheList.First);
     }
+    void MoveToBack(LinkedListNode<TextureCacheDetail> node) {
+        // Relinks the node itself, which needs no second search and no new node.
+        TextureCacheList.Remove(node);
+        TextureCacheList.AddLast(node);
+    }
     public void UpdateList(TextureCacheDetail detail) {
-        // Removes by reference, because TextureCacheDetail does not override equality.
-        TextureCacheList.Remove(detail);
-        TextureCacheList.AddLast(detail);
+        // Searches by reference, because TextureCacheDetail does not override equality.
+        LinkedListNode<TextureCacheDetail> node = TextureCacheList.Find(detail);
+        if (node != null)
+            MoveToBack(node);
+        else
+            TextureCacheList.AddLast(detail);
     }
     public void Destroy() {
         TextureCacheList.Clear();
